A stored custom server is identified by its address and service type, so saving one whose address or type was changed counts as a new server, and the old row stays behind until someone deletes it separately.

Please let callers replace a stored server with a changed one in a single call that reports whether it worked. The new entry must be safely stored before the old one goes away, and an old entry that is no longer stored should not count as a failure. Addresses differing only in letter case should be saved as today, with nothing removed. Existing save and delete calls must behave as before.

AddOrUpdate decides between update and insert by counting rows whose Address and ServiceType both equal those of the entity it is handed. That pair is the only identity it knows. It receives just the new state of an entry, so when the address itself has changed it cannot tell that an older row is the same server under its former address. The save succeeds, and nothing in it points at the row left behind.

Take a stored row with Address "ntp-a", and a user who changes it to "ntp-b" with the same ServiceType. Today AddOrUpdate on the new entity counts zero matches, sets the operation to "Insert", and the "ntp-a" row is untouched. The caller has to remember to call DeleteServices for the old address as well, and has to choose the order and deal with half-finished outcomes. With the new method, the same two entities lead to the same insert of "ntp-b", followed by the removal of "ntp-a", and one boolean covers both steps.

I want this in the data access class, because it is the class that defines what counts as the same entry. Teaching AddOrUpdate to guess the former row, for instance by DeviceSN, would be wrong: its own comment says the match ignores DeviceSN, and one caller builds an entity with null in the constructor to delete by address and type. The previous entry therefore has to be passed in explicitly, through a separate public method named ReplaceService, which leaves the AddOrUpdate and DeleteServices signatures alone.

Order matters more than brevity. Deleting first would lose the server altogether if the save then failed, so I save first and return false straight away when AddOrUpdate reports failure, with the previous row still in place. If the save works and the removal does not, the result is false and both rows exist. That is the milder failure, and it can be repeated: on a second call the new pair is already stored, so the save goes down the update path and the removal is tried again. I don't attempt to undo the save, since that would need the values the target row held before it.

The previous entry may already be gone, perhaps because it was deleted elsewhere. I don't want to lean on what Delete returns when no row matches, as that probably depends on the affected row count and would still have to be checked. Instead I ask first whether the pair is stored, and treat absence as success. That is the same question AddOrUpdate asks with its count, so I move the condition into a small private helper used by both. The condition keeps its exact shape, a lambda over the entity parameter, so whatever translates it into a query gets the same thing as before.

The dangerous case is an entry that has not really moved. If both entities carry the same pair, saving and then deleting the previous one would remove the row just written, so that case goes to AddOrUpdate alone. Letter case makes this subtler: a database that compares text without regard to case would match "NTP-A" and "ntp-a" to one row, and the removal would again destroy the saved entry. I compare addresses with OrdinalIgnoreCase for that reason, which needs the System namespace. The cost is that on a case-sensitive store a change of case only behaves as it does today and may leave two rows. I prefer a leftover to a loss.

Two consequences follow from matching on the pair. If the new address is already held by another row, that row takes the update path and the previous one is removed, so two entries merge into one. The removal also goes through DeleteServices, which deletes every matching row whatever its DeviceSN, so rows that share the old address but differ in serial number go together. Both fit the identity the class already uses.

Tests should pin down a changed address leaving only the new row, a changed ServiceType doing the same, and a missing previous entry still returning true. They should also cover an identical pair keeping its row, "NTP-A" to "ntp-a" never ending with no row, and a failed save leaving the previous row in place. A plain AddOrUpdate should still insert for a new pair and update for a stored one. The header comment describes each public operation, so it gains a sentence on replacement.

@@ -3,7 +3,10 @@
  * singleton whose private constructor leaves Instance as the only way to get an object.
  * AddOrUpdate counts matching rows to pick update or insert and logs the start and the outcome.
  * DeleteServices removes rows matching the same pair.
+ * ReplaceService saves an entry whose address or service type has changed, then removes the rows
+ * stored under its previous pair.
  */
+using System;
 using System.Linq.Expressions;
 using Brireria.Base.DB.DAL.DapperData;
 using Brireria.Base.Log;
@@ -41,7 +44,7 @@
         {
             // The match ignores DeviceSN: an entry with the same Address and ServiceType as a
             // stored one but a different DeviceSN takes the update path, not insert.
-            bool isExistingRecord = Count(x => (x.Address == customServerEntity.Address && x.ServiceType == customServerEntity.ServiceType)) >= 1;
+            bool isExistingRecord = IsStored(customServerEntity);
             string operation = isExistingRecord ? "Update" : "Insert";
 
             NLogHelper.LogInfo(LogModuleType.CustomServer, $"CustomServer AddOrUpdate Start Operation={operation}, Address={customServerEntity.Address}, DeviceSN={customServerEntity.DeviceSN}, ServiceType={customServerEntity.ServiceType}");
@@ -58,6 +61,41 @@
             NLogHelper.LogInfo(LogModuleType.CustomServer, $"CustomServer AddOrUpdate End Operation=Insert, Success={inserted}, Address={customServerEntity.Address}, ServiceType={customServerEntity.ServiceType}");
             return inserted;
         }
+
+        /// <summary>
+        /// 替换服务器:先保存新条目,再移除旧条目
+        /// </summary>
+        /// <param name="previousEntity"></param>
+        /// <param name="customServerEntity"></param>
+        /// <returns></returns>
+        public bool ReplaceService(CustomServerEntity previousEntity, CustomServerEntity customServerEntity)
+        {
+            // Letter case is ignored because a database that does the same would match both
+            // addresses to one row, and the removal below would delete the entry just saved.
+            bool isSameEntry = previousEntity.ServiceType == customServerEntity.ServiceType
+                && string.Equals(previousEntity.Address, customServerEntity.Address, StringComparison.OrdinalIgnoreCase);
+            if (isSameEntry)
+            {
+                return AddOrUpdate(customServerEntity);
+            }
+
+            // Save first, so that a failed save leaves the previous entry in place.
+            if (!AddOrUpdate(customServerEntity))
+            {
+                return false;
+            }
+
+            // A previous entry that is no longer stored needs no removal and is not a failure.
+            bool removed = !IsStored(previousEntity) || DeleteServices(previousEntity);
+            NLogHelper.LogInfo(LogModuleType.CustomServer, $"CustomServer ReplaceService End Success={removed}, PreviousAddress={previousEntity.Address}, PreviousServiceType={previousEntity.ServiceType}, Address={customServerEntity.Address}, ServiceType={customServerEntity.ServiceType}");
+            return removed;
+        }
+
+        private bool IsStored(CustomServerEntity customServerEntity)
+        {
+            return Count(x => (x.Address == customServerEntity.Address && x.ServiceType == customServerEntity.ServiceType)) >= 1;
+        }
+
         public bool DeleteServices(CustomServerEntity customServerEntity)
         {
             // Uses the same Address and ServiceType pair as AddOrUpdate, so every matching row is
